The distinct and monotonic checks on chart data treat null as an ordinary value. Two nulls are enough to make a property "not distinct", and a null inside a rising numeric series is compared as zero, which breaks the order. A column with a few gaps is therefore rejected as an axis label candidate.

Please let callers opt in, through a public `IgnoreMissingValues` setting on the analyzer, to having nulls left out of these checks. It must be off by default, with today's results unchanged. When it is on, a property whose items are all null must not count as distinct.

The distinct checks walk every item, put each value in a hash set and answer false as soon as a value is already there. Null gets no special treatment. For strings it goes into the set as it is; for the other types it is swapped for a stand-in first: `DateTime.MinValue`, `Int64.MinValue`, `Double.NaN` or `Decimal.MinValue`. The second null in a column then always finds the first one and the property is declared not distinct, however varied the real values are.

`IsMonotonic` has the same weakness in another form. It reads the items at `i - 1` and `i` and passes both through `CoerceToDouble`. `Convert.ToDouble` turns a null object into 0, so a gap becomes a real zero in the middle of the series. In a series of positive rising numbers that looks like a drop followed by a jump back up, and the direction test fails.

This matters because of how the results are used. The category series rule asks the analyzer for the first distinct string, the first distinct date and the first distinct monotonic number to find a path for the axis labels. A column with two blank cells is often still the best label column, yet today it loses to something worse or to nothing at all.

I can't simply change the behaviour for everyone. Existing charts get their label column from these answers, and a different answer means a different axis. So the new treatment has to be something a caller asks for, and the default has to give exactly what it gives now. A plain boolean `IgnoreMissingValues` does that, since an unset auto-property is false.

The obvious alternative is an extra parameter on each public method that runs these checks. There are several of them, each would need the flag handed down to the check it uses, and an optional parameter would break assemblies already compiled against the present signatures. The run context creates one analyzer for itself and sets the included and excluded lists on it, so a setting on the analyzer fits the way it is already configured. The setter is public because rules also live in another assembly and reach the analyzer through the context. The price is that the setting sticks for every later question to that same analyzer, which the property's documentation should say.

Another option would be to pick better stand-ins, so that a null no longer clashes with a genuine `Int64.MinValue`. That only helps the rare clash with a real value; two nulls would still collide with each other. Leaving the null out before the stand-in is computed solves both cases, because with the setting on the stand-in is never reached. With it off, the stand-ins keep doing what they do now.

Take an integer column with the values 10, null, 30, null, 50. Under the present lines the long set receives 10, then `Int64.MinValue`, then 30, and the fourth item hits `Int64.MinValue` again, so the answer is false. With the setting on, the two nulls are passed over, the set ends up as 10, 30 and 50, and the answer is true. With it off, the fourth item still gives false.

Now take 10, null, 30 through `IsMonotonic` with a check amount of at least 3. Today the pairs are 10 and 0, then 0 and 30: the first fixes the direction as decreasing, the second moves up, and the result is false. With the setting on, the null is passed over and the only pair is 10 and 30, so the series is increasing and the result is true. This means the loop can no longer take its left-hand value from index `i - 1`; it has to remember the last value that took part.

I keep that remembered value as an object and convert it only when there is a second value to compare with. A lone item is not converted today, and converting it eagerly could throw for a property that isn't numeric. Each pair is still converted left side first, so a bad value surfaces at the same point as before. The one small difference is that a single item is now read from the provider, while its value is still not converted, and each item between the first and the last one examined is read once instead of twice.

The check amount needs a clear meaning as well. It limits how many items are examined, and I keep it that way: a null item uses up one of those items even when it is ignored. Counting only present values would let a sparse column scan far more rows than the caller allowed. The comment above the loop should say so, and a series with fewer than two present values passes just as an empty or single-item one does now.

Leaving nulls out opens a trap at the far end. A column that is entirely null has no duplicates among its present values, because it has none, so a bare `return true` would call it distinct and could offer an empty column as labels. Each check should therefore require at least one value in its set when the source has items. A source with no items still answers true, as it does today. With the setting off, any item puts something in the set, so the same condition never alters the old answer.

A column with a single present value among many nulls does pass, and I accept that. Deciding how full a column must be is a question of chart policy rather than distinctness, and a caller can judge it separately. I also treat only null as missing: an empty string or a `Double.NaN` in the data is something the source supplied, so two of them still count as duplicates.

The skip test and the final answer are the same for strings, dates, longs, doubles and decimals, so two small private helpers carry them, and `IsMonotonic` shares the first. That keeps one definition of a missing value. The existing comments about nulls colliding become true only while the setting is off, so each of them needs that qualification.

Tests should pin both states. With the setting off: two nulls give not distinct for each type, and 10, null, 30 is not monotonic. With it on: the same columns pass, a real duplicate such as 10, null, 10 still fails, an all-null column is not distinct, an empty source still is, and 10, null, 30, 20 fails at 20. One more case should use a check amount of 3 on 10, null, 30, 20, which passes because the null uses up one of the three items and the drop is never reached.

@@ -157,6 +157,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether null property values are left out of the distinct and monotonic checks.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>, where a null takes part in the checks like any other value: two nulls
+		/// make a property not distinct, and a null is compared as zero when looking for a monotonic order.
+		/// When set to <c>true</c> only the values that are present are compared:
+		/// <list type="bullet">
+		/// <item>
+		/// <description>A property is distinct if no present value occurs twice. A property with nothing but nulls is not distinct.</description>
+		/// </item>
+		/// <item>
+		/// <description>A property is monotonic if its present values are, regardless of any gaps between them.</description>
+		/// </item>
+		/// </list>
+		/// Only null is considered missing; empty strings and <c>NaN</c> are still compared. The setting applies
+		/// to every later check made through this analyzer.
+		/// </remarks>
+		public bool IgnoreMissingValues { get; set; }
+
+		/// <summary>
 		/// Gets the parent title - if present.
 		/// </summary>
 		/// <returns></returns>
@@ -686,15 +706,29 @@
 			bool isIncreasing = false;
 			bool initialized = false;
 			int count = provider.ActualCount;
-			// Only the first monotonicCheckAmount items are examined. Equal neighbours are
-			// skipped, so a flat series, an empty one or a single item counts as monotonic.
+			// The last value that took part in the check. It is only converted once there is a
+			// second value to compare it with.
+			object previousValue = null;
+			bool hasPrevious = false;
+			// Only the first monotonicCheckAmount items are examined, and an item whose missing
+			// value is ignored still counts towards that amount. Equal neighbours are skipped, so
+			// a flat series, an empty one or a single value counts as monotonic.
 			for (int i = 0; i < Math.Min(count, monotonicCheckAmount); i++)
 			{
-				if (i == 0)
+				object itemValue = provider.GetItemValue(provider.GetItemAtIndex(i), property);
+				if (this.ShouldSkipValue(itemValue))
 					continue;
 
-				double currentItem = CoerceToDouble((provider.GetItemValue(provider.GetItemAtIndex(i - 1), property)));
-				double nextValue = CoerceToDouble((provider.GetItemValue(provider.GetItemAtIndex(i), property)));
+				if (!hasPrevious)
+				{
+					previousValue = itemValue;
+					hasPrevious = true;
+					continue;
+				}
+
+				double currentItem = CoerceToDouble(previousValue);
+				double nextValue = CoerceToDouble(itemValue);
+				previousValue = itemValue;
 
 				// The direction is fixed by the first pair of values that differ; every later
 				// differing pair must move the same way. For example 1,1,3,5 is increasing, and
@@ -975,16 +1009,20 @@
 			HashSet<string> existingSet = new HashSet<string>();
 			for (int i = 0; i < ds.ActualCount; i++)
 			{
-				// The cast requires the values to be strings or null. A null counts as one value,
-				// so two nulls make the property not distinct.
+				// The cast requires the values to be strings or null. Unless missing values are
+				// ignored, a null counts as one value, so two nulls make the property not
+				// distinct.
 				string currentString = (string)ds.GetItemValue(ds.GetItemAtIndex(i), propertyName);
+				if (this.ShouldSkipValue(currentString))
+					continue;
+
 				if (existingSet.Contains(currentString))
 					return false;
 
 				existingSet.Add(currentString);
 			}
 
-			return true;
+			return this.IsDistinctResult(ds.ActualCount, existingSet.Count);
 		}
 
 		[Unowned]
@@ -995,8 +1033,11 @@
 			for (int i = 0; i < ds.ActualCount; i++)
 			{
 				object currentValue = ds.GetItemValue(ds.GetItemAtIndex(i), propertyName);
-				// Null maps to DateTime.MinValue, so two nulls, or a null and a real MinValue,
-				// count as duplicates.
+				if (this.ShouldSkipValue(currentValue))
+					continue;
+
+				// Unless missing values are ignored, null maps to DateTime.MinValue, so two nulls,
+				// or a null and a real MinValue, count as duplicates.
 				DateTime currentDateTime = currentValue == null ? DateTime.MinValue : currentValue is DateTimeOffset ? ((DateTimeOffset)currentValue).UtcDateTime : Convert.ToDateTime(currentValue);
 
 				if (existingSet.Contains(currentDateTime))
@@ -1005,7 +1046,26 @@
 				existingSet.Add(currentDateTime);
 			}
 
-			return true;
+			return this.IsDistinctResult(ds.ActualCount, existingSet.Count);
+		}
+
+		/// <summary>
+		/// Determines if a value is left out of the distinct and monotonic checks, which is the
+		/// case for nulls while IgnoreMissingValues is set.
+		/// </summary>
+		private bool ShouldSkipValue(object value)
+		{
+			return this.IgnoreMissingValues && value == null;
+		}
+
+		/// <summary>
+		/// Gives the outcome of a distinct check that ran through all items without finding a
+		/// duplicate. If there are items but every value was skipped, there is nothing to tell
+		/// them apart and the property is not distinct. An empty source counts as distinct.
+		/// </summary>
+		private bool IsDistinctResult(int itemCount, int comparedCount)
+		{
+			return itemCount == 0 || comparedCount > 0;
 		}
 
 		private double CoerceToDouble(object value_)
@@ -1027,15 +1087,18 @@
 				for (int i = 0; i < ds.ActualCount; i++)
 				{
 					object currentValue = ds.GetItemValue(ds.GetItemAtIndex(i), propertyName);
-					// The sentinel means a null collides with another null or with a real
-					// Int64.MinValue.
+					if (this.ShouldSkipValue(currentValue))
+						continue;
+
+					// Unless missing values are ignored, the sentinel means a null collides with
+					// another null or with a real Int64.MinValue.
 					long currentLongValue = currentValue == null ? Int64.MinValue : Convert.ToInt64(currentValue);
 					if (existingLongSet.Contains(currentLongValue))
 						return false;
 
 					existingLongSet.Add(currentLongValue);
 				}
-				return true;
+				return this.IsDistinctResult(ds.ActualCount, existingLongSet.Count);
 			}
 
 			if (propertyType == DataSourceSchemaPropertyType.SingleValue ||
@@ -1045,8 +1108,11 @@
 				for (int i = 0; i < ds.ActualCount; i++)
 				{
 					object currentValue = ds.GetItemValue(ds.GetItemAtIndex(i), propertyName);
+					if (this.ShouldSkipValue(currentValue))
+						continue;
+
 					// HashSet<double> treats NaN as equal to NaN, so two nulls here also count as
-					// a duplicate.
+					// a duplicate unless missing values are ignored.
 					double currentDoubleValue = currentValue == null ? Double.NaN : this.CoerceToDouble(currentValue);
 
 					if (existingDoubleSet.Contains(currentDoubleValue))
@@ -1055,7 +1121,7 @@
 					existingDoubleSet.Add(currentDoubleValue);
 				}
 
-				return true;
+				return this.IsDistinctResult(ds.ActualCount, existingDoubleSet.Count);
 			}
 
 			if (propertyType == DataSourceSchemaPropertyType.DecimalValue)
@@ -1064,6 +1130,9 @@
 				for (int i = 0; i < ds.ActualCount; i++)
 				{
 					object currentValue = ds.GetItemValue(ds.GetItemAtIndex(i), propertyName);
+					if (this.ShouldSkipValue(currentValue))
+						continue;
+
 					decimal currentDecimalValue = currentValue == null ? Decimal.MinValue : Convert.ToDecimal(currentValue);
 
 					if (existingDecimalSet.Contains(currentDecimalValue))
@@ -1071,7 +1140,7 @@
 
 					existingDecimalSet.Add(currentDecimalValue);
 				}
-				return true;
+				return this.IsDistinctResult(ds.ActualCount, existingDecimalSet.Count);
 			}
 			return false;
 		}
